When a DLC question's answer is confirmed and the panel returns to the question list, focus always lands back on the row just answered. A screen-reader user working through the questions must then step forward by hand every time before the next one. Add an opt-in way for a map handler to ask that the return instead land on the following question row, or on the submit item once the last row is done. Existing returns must behave exactly as they do now unless a caller explicitly asks for this.

Today the return path has two halves. ReturnToList runs when the answer panel is left. If the controller was opened through OpenQuestion, it copies the open editor into _returnPanel and _returnQuestion and stores the announce flag. Later, once IsList holds and no confirm, result or ending panel shows, TakeReturnFocus turns that state into the id "question:" plus the instance id of _returnQuestion. That is the same id AddQuestionItems gives the answered row, so the focus list puts the cursor back where the user started.

For one question at a time that is right. For a user filling in a whole sheet, it is the wrong default. After each confirmed answer they hear the row they just finished and have to move on manually. The map handlers call ReturnToList from several paths: back and cancel buttons pass announce true, and the single-choice confirm paths pass announce false. Only the handler knows whether the return followed a completed answer or a cancel. So the choice belongs at the ReturnToList call, not inside this file.

I give ReturnToList an optional third parameter, advance, defaulting to false. It is stored next to _announceReturn in a new _advanceReturn field, and only inside the same block that records the return state, so it can never describe a return that was not recorded. Every existing call still compiles and keeps its meaning. That includes the positional calls, the one that names announce: true, and the one-argument call in Submit. I considered adding a second public method such as "return and advance", but it would duplicate the panel checks and the name-chooser close, and the two copies could drift apart.

When _advanceReturn is set, TakeReturnFocus asks a new private helper for the id. The helper takes the QuestionUI rows under root.QuestionPanel with a QuestionIndex strictly greater than the answered row's, orders them by QuestionIndex, and takes the first. AddQuestionItems orders rows the same way, so "next" means the next item the user would reach by moving forward in the list. If no row follows, the helper returns "question:submit:" plus the controller's instance id. That is the exact format AddQuestionItems uses for the submit item it adds after the rows. I compute the id at take time rather than in ReturnToList because the list may be rebuilt in between, and instance ids of rows read at take time are the ones the focus list will hold.

A few edge cases matter. GetComponentsInChildren skips inactive rows, just as AddQuestionItems does, so a hidden row is never chosen. If root.QuestionPanel is null, the helper falls back to the answered row's id instead of throwing. The drop and keep rules in TakeReturnFocus are untouched: a return for another controller or after leaving the maps is still discarded, and a return while the list is hidden is still kept. Closed still clears _returnPanel, and any stale _advanceReturn is harmless because it is rewritten every time return state is recorded.

One case deserves a note for callers. The submit item only exists while QuestionButton finds a usable button. If the last row is answered while submission is not yet legal, the submit id may be absent from the list, and the focus list probably falls back to its usual behaviour. That is no worse than today, where the answered row's id is also simply looked up.

With rows at QuestionIndex 0, 1 and 2, answering row 1 and returning with ReturnToList(root, true) gives "question:" plus row 1's instance id, now as before. Returning the same row with ReturnToList(root, true, true) gives "question:" plus row 2's instance id. Returning row 2 with advance gives "question:submit:" plus the controller's instance id. Returning row 2 without advance still gives row 2's own id.

The header comment and the comment in TakeReturnFocus describe the id as always being the answered row's, and the comment in ReturnToList mentions only the announce flag, so I update them. A test should pin down four things: a default return still yields the answered row's id; an advancing return yields the next row by QuestionIndex even when hierarchy order differs; an advancing return from the highest index yields the submit id; and a return for a disabled controller is cleared regardless of the advance flag.

@@ -3,7 +3,8 @@
  * when those items are activated. Opening a row clicks the native question button, initializes the
  * special-answer controller, selects the row's tab by reflection, and records the controller and
  * question as the open editor. ReturnToList moves that editor into a return state, which
- * TakeReturnFocus later turns into the row id to refocus once the list is back in view. The
+ * TakeReturnFocus later turns into the id to refocus once the list is back in view: the answered
+ * row, or, when the return asked to advance, the next row or the submit item after the last. The
  * OnDisable postfix clears both states for a disabled controller, so its panel is not reused.
  */
 using System;
@@ -33,6 +34,11 @@
         private static SpecialAnswerPanelController _returnPanel;
         private static QuestionUI _returnQuestion;
         private static bool _announceReturn;
+        /// <summary>
+        /// When set, TakeReturnFocus hands back the row after the answered one, or the submit item
+        /// after the last row, instead of the answered row itself.
+        /// </summary>
+        private static bool _advanceReturn;
 
         internal static bool IsMap
         {
@@ -223,7 +229,7 @@
             return true;
         }
 
-        internal static bool ReturnToList(UIRoot root, bool announce = true)
+        internal static bool ReturnToList(UIRoot root, bool announce = true, bool advance = false)
         {
             SpecialAnswerPanelController controller = Controller(root);
             if (!IsMap || controller == null || !Shown(root.AnswerPanel))
@@ -233,16 +239,33 @@
             // The name chooser is closed even when no editor was recorded.
             root.OnCloseAnswerChooseNamePanel();
             // Return state is set only if this controller was opened through OpenQuestion; the
-            // announce flag is stored for TakeReturnFocus.
+            // announce and advance flags are stored for TakeReturnFocus.
             if (_editor == controller && _editorQuestion != null)
             {
                 _returnPanel = controller;
                 _returnQuestion = _editorQuestion;
                 _announceReturn = announce;
+                _advanceReturn = advance;
             }
             _editor = null;
             _editorQuestion = null;
             return true;
+        }
+
+        // The id of the row that follows the answered one in the same QuestionIndex order as
+        // AddQuestionItems, or of the submit item when the answered row is the last.
+        private static string NextReturnId(UIRoot root, SpecialAnswerPanelController controller, QuestionUI answered)
+        {
+            if (root.QuestionPanel == null)
+            {
+                return "question:" + answered.GetInstanceID();
+            }
+            QuestionUI next = root.QuestionPanel.GetComponentsInChildren<QuestionUI>()
+                .Where(question => question.QuestionIndex > answered.QuestionIndex)
+                .OrderBy(question => question.QuestionIndex)
+                .FirstOrDefault();
+            return next != null ? "question:" + next.GetInstanceID()
+                : "question:submit:" + controller.GetInstanceID();
         }
 
         internal static bool TakeReturnFocus(UIRoot root, out string id, out bool announce)
@@ -267,9 +290,10 @@
             {
                 return false;
             }
-            // The id matches the one AddQuestionItems builds for that row, so the focus list can
-            // find it.
-            id = "question:" + _returnQuestion.GetInstanceID();
+            // The id matches the one AddQuestionItems builds for that row, or, when advancing, for
+            // the following row or the submit item, so the focus list can find it.
+            id = _advanceReturn ? NextReturnId(root, _returnPanel, _returnQuestion)
+                : "question:" + _returnQuestion.GetInstanceID();
             announce = _announceReturn;
             _returnPanel = null;
             _returnQuestion = null;
